A SIE file that Windows refuses to open because of its permissions fails with UnauthorizedAccessException, while every other unreadable file fails with IOException, the only failure the SIE reader says the guide's file listing handles. One protected file can therefore break out of that handling. Denied access should reach callers as an IOException too, keeping the system's message and the original cause. Other failures should stay as they are.

Read hands the path to File.ReadLines and lets whatever goes wrong travel to the caller. The comment above the loop states the contract: an IOException while opening or reading goes up, and GuideSIE.ListFiles catches it. That covers a missing file, a locked file or a failing disk. It does not cover a file the user has no right to read, because UnauthorizedAccessException derives from SystemException and not from IOException. A catch for IOException does not stop it, so a single protected file probably ends the listing for the files after it.

I want to settle this in Read and not at the callers. There are two of them: GuideSIE adds the returned row to fileList.Items, and GuideNy assigns it to GuideSieImportSelectedRow from the file picked in a dialog. Widening a catch in each would repeat the same knowledge, while the promise about IOException is already written down here. Returning an empty row for a refused file would be worse, since it would look like a readable file that merely lacks its tags. So I translate the exception and keep the system's message, which already names the path, with the original as InnerException.

The translation only has to surround the opening. File.ReadLines opens the file when it is called and reads the lines afterwards, so access is refused at the call itself. A small OpenLines helper can hold the try and return the lazy sequence, which leaves the loop reading line by line. Errors in the middle of the file still come out of the loop untouched. The encoding goes in as an argument, so GetEncoding(437) is still evaluated in Read after the provider is registered.

Take C:\SIE\bokslut.se with read access denied. Under the present lines Read throws UnauthorizedAccessException with a text such as "Access to the path 'C:\SIE\bokslut.se' is denied." Under the new lines it throws IOException with that same text, and InnerException is the UnauthorizedAccessException. Take instead a path where no file exists: FileNotFoundException comes out both before and after, because it is already an IOException and the new catch does not match it. I deliberately avoid catching Exception, since a null path or a programming error should not be dressed up as a file problem.

The one visible difference is the exception type on refused access. A caller that catches UnauthorizedAccessException around Read would no longer see it there, so the handling in GuideNy and GuideSIE still has to be checked for that, though I think it unlikely. A test can pass a directory path to Read, which the platform refuses with UnauthorizedAccessException, so no permissions need setting up. It should pin the IOException, the unchanged message and the inner exception type. A second test should pin that a missing file still gives FileNotFoundException. I also document the exception on Read, so the contract stands where callers look for it.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class SieFileInfo
     {
+        /// <summary>
+        /// Reads one SIE file into a new row.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file cannot be opened or read, or access to it is denied.
+        /// </exception>
         public static GuideSieImport Read(string filePath)
         {
             GuideSieImport row = new GuideSieImport();
@@ -33,8 +39,9 @@
             // registered, so it must come before GetEncoding(437).
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // Lines are read lazily as the loop runs. An IOException while opening or reading goes
-            // to the caller, and GuideSIE.ListFiles catches it.
-            foreach (string line in File.ReadLines(filePath, Encoding.GetEncoding(437)))
+            // to the caller, and GuideSIE.ListFiles catches it. OpenLines turns denied access into
+            // an IOException as well.
+            foreach (string line in OpenLines(filePath, Encoding.GetEncoding(437)))
             {
                 string[] parts = Split(line);
                 // A blank line, or a tag with no value, gives fewer than two parts and is skipped.
@@ -71,6 +78,26 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Opens the file for lazy reading. Denied access is reported as an IOException, like every
+        /// other reason a file cannot be read.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> OpenLines(string filePath, Encoding encoding)
+        {
+            try
+            {
+                // The file is opened here, not at the first line, so denied access shows up in
+                // this call.
+                return File.ReadLines(filePath, encoding);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // UnauthorizedAccessException is not an IOException. Its message already names the
+                // path, so it is kept as it is.
+                throw new IOException(ex.Message, ex);
+            }
         }
 
         /// <summary>
